Text lookups depend on how a language happens to be cased in the localization data. A text stored under "de-de" makes the store report German (Germany) as available, yet asking for a text or the text collection in that very culture finds nothing. Data mixing "EN" and "en" also lists English twice.

Casing of a stored language should not matter when listing cultures or looking up texts, so every culture the store offers can be used. Where a text is stored under the exact culture name, that one must still be returned. A text for "en" must still not answer for "en-US".

The store disagrees with itself about what a language is. GetAvailableCultures passes each stored Language to the CultureInfo constructor, which accepts any casing and gives back a culture whose Name is in its normal form. GetText and GetTextCollection then compare the stored string to culture.Name with ==, which is ordinal and case-sensitive. As soon as the stored spelling differs from the normal form, the culture goes out through one method and cannot be used in the other two.

Take a text with id "Title", language "de-de" and text "Titel". Today GetAvailableCultures returns one culture whose Name is "de-DE". Passing that culture to GetText compares "de-de" with "de-DE", finds no match and returns null, while GetTextCollection gives an empty list. With a comparison that ignores case, GetText returns "Titel" and the collection holds one item with that text.

This matters because the setup bootstrapper builds its store from an XML resource and calls Any on GetAvailableCultures to decide whether a localization is available. I take it that it then probably looks texts up in the culture it settled on. With a differently cased language in the resource, the check could succeed and every text after it come back as null, which is worse than reporting the language as missing in the first place.

The listing has its own smaller fault. Distinct runs on the raw strings, so "EN" and "en" survive as two entries and become two cultures that both carry the name "en". Giving Distinct the StringComparer.OrdinalIgnoreCase comparer collapses them, so only one culture is built for both. The order still follows first appearance, and a language that is no valid culture name still makes the constructor throw, so that part of the comment stays true.

Simply swapping == for a case-insensitive comparison would be the shortest fix, but it can alter an answer that is right today. Suppose one id has "EN" with "Old title" first and "en" with "Title" after it. Now GetText for "en" skips the first and returns "Title"; a plain case-insensitive FirstOrDefault would return "Old title". So I want exact spellings to take precedence and other casings to count only when there is no exact one. For this data the result stays "Title", and GetTextCollection still returns only the "en" text for that item. That rule belongs in one private helper, FindTexts, so the two lookups cannot drift apart.

I considered normalising every Language once in the constructor instead. That would write into the object the caller passed, and GetLocalizationData hands that same instance back, so a caller that saves it would find its data rewritten. It would also move the exception for an invalid culture name from the listing to construction. Comparing tolerantly at lookup time leaves the stored data alone. For the same reason GetTextCollection keeps returning the stored TextItem objects, so their Language still reads "de-de" where the data says so.

Falling back from "en-US" to "en" is another tempting step, since the comment in GetText mentions exactly that case. I leave it out: it is a question of policy rather than of spelling, and a caller may already handle a null result by trying another culture. OrdinalIgnoreCase keeps "en" and "en-US" apart, so that null remains. Text ids also stay case-sensitive, because they are keys and not culture names.

GetTextCollection can build each item with the matching texts first and then drop the items that end up empty, which avoids evaluating the rule twice. Precedence there applies within each item, whereas GetText applies it across all items with the same id. If an id is repeated with "EN" in one item and "en" in another, the collection now contains both items where it had only the second. I accept that, as each item stands for itself there. AddText probably stores culture.Name as the language; if so, a text added beside an oddly cased one is the exact match and wins, though how the merge treats the pair still has to be checked. The header and summary comments need to describe the new matching.

Tests should pin down that a "de-de" text is found through the culture the store itself lists, both by GetText and in the collection. They should also check that "EN" and "en" yield a single culture, that the exact spelling wins even when it comes second, and that "en-US" still gives null when only "en" is stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps one LocalizationData in memory and answers lookups by text id and by culture, matching a
- * text's Language to CultureInfo.Name exactly. AddText merges through LocalizationData.Add, and
- * GetLocalizationData hands out the very instance the store works on.
+ * text's Language to CultureInfo.Name without regard to case, where an exact match takes
+ * precedence. AddText merges through LocalizationData.Add, and GetLocalizationData hands out the
+ * very instance the store works on.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Text store that keeps the texts of a <see cref="LocalizationData"/> in memory. Languages are
-    /// culture names such as "en" or "de".
+    /// culture names such as "en" or "de", and their casing does not matter when texts are looked up.
     /// </summary>
     public class TextStore : ITextStore
     {
@@ -28,9 +30,11 @@
 
         public IEnumerable<CultureInfo> GetAvailableCultures()
         {
-            // A language that is not a valid culture name makes the CultureInfo constructor throw.
+            // Spellings such as "de-de" and "de-DE" name the same culture and are listed once. A
+            // language that is not a valid culture name makes the CultureInfo constructor throw.
             return _localizationData.LocalizationItems.SelectMany(item => item.TextItems)
-                .Select(text => text.Language).Distinct().Select(language => new CultureInfo(language)).ToList();
+                .Select(text => text.Language).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(language => new CultureInfo(language)).ToList();
         }
 
         public bool ContainsTextId(string textId)
@@ -40,22 +44,23 @@
 
         public string GetText(string textId, CultureInfo culture)
         {
-            // String == is ordinal and case-sensitive, so a text stored as "en" is not found for
-            // "en-US". With no match the result is null, and with repeated ids the first text in
-            // list order wins.
-            return _localizationData.LocalizationItems.Where(item => item.TextId == textId)
-                .SelectMany(item => item.TextItems).FirstOrDefault(text => text.Language == culture.Name)?.Text;
+            // Text ids are case-sensitive, languages are not. There is no fallback to a parent
+            // culture, so a text stored as "en" is not found for "en-US". With no match the result
+            // is null, and with repeated ids the first of the texts found in list order wins.
+            var texts = _localizationData.LocalizationItems.Where(item => item.TextId == textId)
+                .SelectMany(item => item.TextItems);
+            return FindTexts(texts, culture).FirstOrDefault()?.Text;
         }
 
         public List<LocalizationItem> GetTextCollection(CultureInfo culture)
         {
             return _localizationData.LocalizationItems
-                .Where(item => item.TextItems.Any(text => text.Language == culture.Name))
                 .Select(item => new LocalizationItem
                 {
                     TextId = item.TextId,
-                    TextItems = item.TextItems.Where(text => text.Language == culture.Name).ToList()
-                }).ToList();
+                    TextItems = FindTexts(item.TextItems, culture)
+                })
+                .Where(item => item.TextItems.Any()).ToList();
         }
 
         public void AddText(string textId, CultureInfo culture, string text)
@@ -71,5 +76,16 @@
         {
             return _localizationData;
         }
+
+        private static List<TextItem> FindTexts(IEnumerable<TextItem> texts, CultureInfo culture)
+        {
+            // CultureInfo.Name has a normalized casing that the stored language need not share.
+            // Texts stored under the exact name hide those that differ from it in casing.
+            var matches = texts
+                .Where(text => string.Equals(text.Language, culture.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var exactMatches = matches.Where(text => text.Language == culture.Name).ToList();
+            return exactMatches.Any() ? exactMatches : matches;
+        }
     }
 }
